The drawer base activity offers overridable hooks for when the navigation drawer opens and when it closes, but they never run. Nothing in the class forwards the drawer's open and close events to them, so a subclass that overrides them to refresh or tidy its drawer content is silently ignored. The drawer indicator in the action bar is also never synchronised with the drawer's real state, either after the activity is recreated or after a configuration change. Opening and closing the drawer should reach both hooks, and the indicator should always match the drawer.

The activity builds its drawer in initDrawer. It looks up drawer_layout and left_drawer and attaches the expandable adapter. It then creates an ActionBarDrawerToggle with the ic_drawer image and two description strings, and registers that toggle as the DrawerLayout's listener. So the toggle is the only object that hears the drawer open, close, slide and change state. A stock ActionBarDrawerToggle handles those events for itself: it animates the indicator and swaps the content description. It knows nothing about the activity that created it.

Beside this, the class declares two virtual, empty methods: OnDrawerOpened(View) and OnClosedDrawer(View). Their names and signatures make them subclass hooks for the drawer becoming visible or hidden. Yet nothing in the class calls them. The listener is the plain toggle, and no other code routes the DrawerLayout events back to the activity. A subclass that overrides OnDrawerOpened, say to run UpdateDrawerList and NotifyDrawer so the list is fresh whenever the user pulls it out, gets nothing. The override compiles, looks right, and never runs. That is the core defect: the extension points exist but are not connected.

Here is a concrete case under the present lines. A subclass overrides OnDrawerOpened to log and refresh. The user swipes from the left edge. The DrawerLayout reports the open to its single listener, the toggle. The toggle's own OnDrawerOpened animates the indicator and sets the "close" description. The activity's OnDrawerOpened is not called, so the refresh never happens. Closing behaves the same way. When a tab click reaches CloseDrawers while the drawer is open, CloseDrawer runs, the close animation finishes, and the toggle hears the close. OnClosedDrawer still never fires.

The second weakness sits in the same wiring. An ActionBarDrawerToggle only shows the right indicator state if SyncState is called once the activity has restored its instance state. The DrawerLayout restores whether the drawer was open during state restoration. Until the toggle syncs, its indicator can show the closed state while the drawer is open, or the reverse. The toggle also has to be told about configuration changes through its OnConfigurationChanged, or its indicator can go stale after a rotation in an activity that handles that change itself. Neither call exists here. So the comment in initDrawer, which says the toggle keeps the drawer icon in step with the drawer, is only half true today.

To fix the hooks I use a small nested subclass of ActionBarDrawerToggle that holds a reference to its owning PagerDrawerActivity. Its OnDrawerOpened and OnDrawerClosed overrides first call base, so the indicator animation and description switch still happen as now. Then they call the activity's OnDrawerOpened and OnClosedDrawer. A nested type may call the protected members of its enclosing class, so the hooks keep their current visibility and signatures. initDrawer builds this subclass instead of the plain toggle, with exactly the same image and string resources, and still registers it with SetDrawerListener.

I considered the options the code itself suggests. One is to subscribe to the DrawerLayout's C# events directly. The DrawerLayout holds only one listener, though, and the toggle already occupies that slot. Hooking the events separately would fight the toggle or replace it, and then the indicator would stop animating. Another is to make the activity implement the drawer listener interface and forward calls to the toggle by hand. That means passing on slide and state-change calls as well, which adds surface for no gain. Subclassing the toggle keeps a single listener, keeps every behaviour the toggle has today, and adds only the two forwarding calls.

The field mDrawerToggle keeps its declared type, ActionBarDrawerToggle. The new object is a subclass, so any subclass that reads the field or calls methods on it works unchanged. The nested type is private because subclasses have no reason to build it; they only override the two hooks. CalendarPagerActivity, which derives from this class, overrides CloseDrawers, UpdateDrawerList, OnTabClick and OnTabReselected but not the drawer hooks. Its behaviour does not change, except that the base hooks it inherits now run as empty methods on each open and close.

For synchronisation, I override OnPostCreate and OnConfigurationChanged. Both call base first so anything SimplePagerActivity, or the platform, does there still happens. Then they pass the call to the toggle. OnPostCreate calls SyncState. OnConfigurationChanged calls the toggle's OnConfigurationChanged with the new configuration. The Configuration type lives in Android.Content.Res, which the file does not yet import, so that using directive comes with the change.

Both overrides have to cope with initDrawer not having run yet. A subclass might call it late, or a subclass might not use the drawer at all. So each one calls the toggle only when mDrawerToggle is non-null. This is not a blanket null guard for its own sake. It follows from the class's own contract: the drawer exists only after a subclass calls initDrawer with a layout that contains it. Before that point the lifecycle overrides must behave exactly as the inherited ones do.

Now the ordering, for a subclass that calls initDrawer in OnCreate after SetContentView, as the class comment asks. OnCreate builds the toggle. The platform then restores instance state, including the drawer's open flag. Then OnPostCreate runs and SyncState reads the restored state, so the indicator matches. Take an activity recreated with the drawer open. Today the indicator can show the closed state even though the drawer is visible. With the new lines, SyncState runs after restoration and the indicator shows the open state.

The hook ordering also matters. Base runs before the activity hook in both overrides. So by the time OnDrawerOpened runs in a subclass, the toggle has already switched the indicator and description. A hook that triggers NotifyDrawer, for example, sees a consistent action bar. The close path through CloseDrawers works the same way. A tab click closes the drawer, the close completes, and OnClosedDrawer fires once per close. CloseDrawers only calls CloseDrawer when IsDrawerOpen is true, so a tab click with the drawer already shut produces no close event and no hook call. That matches the drawer's real state.

A few comments have to follow the code. The file header lists what the base class does, so I add that opening and closing the drawer reaches the two hooks. The comment in initDrawer gets a sentence saying the toggle also forwards open and close to the hooks, with SyncState run after creation. The two empty hook methods get short summaries stating when they are called and that the toggle has already updated the indicator, so subclass authors know what to expect.

A test should pin down the following. Opening the drawer, by swipe or by OpenDrawer on the layout, calls an overridden OnDrawerOpened exactly once with the left_drawer view. Closing it, including through a tab click that goes through CloseDrawers, calls OnClosedDrawer exactly once. A tab click with the drawer closed calls neither. The indicator's content description still alternates between the open and close strings, which shows base is still called. Recreating the activity with the drawer open leaves the indicator in the open state. Finally, an activity that never calls initDrawer goes through OnPostCreate and a configuration change without touching a missing toggle.

Nothing else changes. The adapter wiring, group and child click handling, CreateGroup, NotifyDrawer's expansion queue and UpdateDrawerList keep their present behaviour. The resources passed to the toggle are the same ones as before.

@@ -3,13 +3,16 @@
  * subclass sets a layout containing drawer_layout and left_drawer, then calls initDrawer with its
  * adapter. It fills dictGroups (group title to child rows) through CreateGroup and pushes it to
  * the adapter with NotifyDrawer. Group taps toggle expansion, child taps only log unless
- * overridden, and any tab click or reselect closes the drawer.
+ * overridden, and any tab click or reselect closes the drawer. Opening and closing the drawer
+ * reach the OnDrawerOpened and OnClosedDrawer hooks, and the action-bar drawer indicator is
+ * synchronised after creation and on configuration changes.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -67,15 +70,44 @@
 			};
 
 			// Registering the toggle as the drawer listener keeps the action-bar drawer icon in
-			// step with the drawer opening and closing.
-			mDrawerToggle = new ActionBarDrawerToggle(this, mDrawerLayout, Resource.Drawable.ic_drawer,Resource.String.initialized_open_close_description, Resource.String.initialized_close_description);
+			// step with the drawer opening and closing. The toggle also forwards opening and
+			// closing to OnDrawerOpened and OnClosedDrawer; OnPostCreate syncs its indicator.
+			mDrawerToggle = new HookDrawerToggle(this, mDrawerLayout, Resource.Drawable.ic_drawer,Resource.String.initialized_open_close_description, Resource.String.initialized_close_description);
 			mDrawerLayout.SetDrawerListener (mDrawerToggle);
 		}
 
+		/// <summary>
+		/// Called once the drawer has fully opened, after the toggle has updated the action-bar
+		/// indicator. Only called when initDrawer has run.
+		/// </summary>
 		protected virtual void  OnDrawerOpened(View view){
 		}
 			
+		/// <summary>
+		/// Called once the drawer has fully closed, after the toggle has updated the action-bar
+		/// indicator. Only called when initDrawer has run.
+		/// </summary>
 		protected virtual void  OnClosedDrawer(View view){
+		}
+
+		/// <summary>
+		/// Syncs the drawer indicator with the drawer state restored during creation.
+		/// </summary>
+		protected override void OnPostCreate (Bundle savedInstanceState)
+		{
+			base.OnPostCreate (savedInstanceState);
+			if (mDrawerToggle != null)
+				mDrawerToggle.SyncState ();
+		}
+
+		/// <summary>
+		/// Passes configuration changes to the drawer toggle so its indicator stays correct.
+		/// </summary>
+		public override void OnConfigurationChanged (Configuration newConfig)
+		{
+			base.OnConfigurationChanged (newConfig);
+			if (mDrawerToggle != null)
+				mDrawerToggle.OnConfigurationChanged (newConfig);
 		}
 		/// <summary>
 		/// Needs initDrawer to have run, because mDrawerLayout is used without a null check. The
@@ -149,5 +181,32 @@
 			base.OnTabReselected (tab);
 			CloseDrawers();
 		}
+
+		/// <summary>
+		/// Drawer toggle that keeps the stock indicator behaviour and also reports the drawer
+		/// opening and closing to the owning activity's hooks.
+		/// </summary>
+		private class HookDrawerToggle : ActionBarDrawerToggle
+		{
+			readonly PagerDrawerActivity owner;
+
+			public HookDrawerToggle(PagerDrawerActivity owner, DrawerLayout drawerLayout, int drawerImageRes, int openDescRes, int closeDescRes)
+				: base(owner, drawerLayout, drawerImageRes, openDescRes, closeDescRes)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnDrawerOpened (View drawerView)
+			{
+				base.OnDrawerOpened (drawerView);
+				owner.OnDrawerOpened (drawerView);
+			}
+
+			public override void OnDrawerClosed (View drawerView)
+			{
+				base.OnDrawerClosed (drawerView);
+				owner.OnClosedDrawer (drawerView);
+			}
+		}
 	}
 }
